A relic can only say whether the next single level is affordable, and what that one level costs. A player with a large stock of the resource cannot see how far it would carry the relic, so the relic window has nothing to preview. We want a relic to report how many levels the current stock pays for in a row, and, for any target level, the total cost from the current level and the skill level reached there. Targets stop at the level cap; targets at or below the current level cost nothing and keep the current skill level. A level without a config row ends the affordable count and adds nothing to a total. Existing answers stay as they are.

The relic wrapper answers upgrade questions for exactly one step. ConsumeEnough reads the player's count of one resource into num and compares it with UpNeedNum, and the cost behind that getter is the itemNum of the row for the current level. LvEnoughMax says whether the level is below the cap. Together they tell a window whether one more level is possible, and nothing about the level after that.

The cause is that the level row is only reachable through the level the server last sent. RefNumDate passes serverData.lev straight into GetRelicItemNumRef, so its cost and skill level always belong to the present level. A window that wants the cost of level five while the relic is at level three has no question it can ask here. It would have to go to the config itself and repeat the rule that turns level zero into level one.

Take a relic at level 3 with a cap of 10, rows for levels 3, 4 and 5 costing 20, 30 and 40, and a stock of 60. Today UpNeedNum is 20 and ConsumeEnough is true because 60 is at least 20. That is all. With the new members, CanUpLevNum spends 20 and then 30, is left with 10, finds 40 too dear and returns 2. GetUpNeedNum(5) returns 50, and GetSkillLev(5) returns the skillLev of row 5.

The first thing I need is a row lookup that takes a level. I move the lookup and its zero rule out of the RefNumDate getter into GetNumRef, and RefNumDate calls it with the server level. The rule then has one home, and the comment explaining it moves along. RefNumDate still returns the same row for the same level, so the getters that read through it see no difference.

The zero rule has a consequence worth stating. A relic at level 0 reads row 1, and at level 1 it reads row 1 again, so the present getter charges the same amount for both steps. Suppose row 1 costs 10, row 2 costs 15 and the stock is 25. Walking from level 0 spends 10, then 10 again, then stops at 15 with 5 left, so the count is 2 and the total to level 2 is 20. I follow that rather than invent a second pricing rule, because a total that disagrees with the step-by-step prices would be worse. Whether the server really charges row 1 twice still has to be checked.

The second piece is the resource count. ConsumeEnough currently does the equipment lookup and the resource read inline, and the affordable count needs exactly the same number. I give it a protected getter, ConsumeOwnNum, holding the same calls including the fallback to tag 0 when the equipment row is missing. ConsumeEnough becomes a comparison of that getter with UpNeedNum, so its result is unchanged.

I considered using ServerDebrisNum as the stock, since the relic window prints it next to the cost. But ConsumeEnough decides on the player resource, not on the fragment count in the relic entry, and the new count has to agree with the existing decision. If the two numbers ever differ, a preview built on fragments could promise levels the upgrade button refuses. Staying with the resource keeps both answers on one source.

For the affordable count I subtract each cost from what is left instead of summing costs and comparing the sum with the stock. The comparison is itemNum greater than left, so a stock exactly equal to the price still pays for the level, matching the at-least comparison in ConsumeEnough. A free row simply advances, and the loop ends at the cap regardless. The cap is read once into a local, since MaxLev goes through RefDate on every read.

A missing level row needs a decision. The existing cost getter falls back to 0 there, which makes that single step look free. In a walk over many levels that would let the count run on through a hole in the table, so CanUpLevNum stops at the first missing row. If the hole is at the current level, the new count is 0 while ConsumeEnough still says yes for a non-negative stock. I accept that difference: the old answer must not change, and a preview should not promise levels with no known price.

GetUpNeedNum treats a missing row as 0, in line with the existing cost fallback. That could understate a total across a hole, but for any target within the affordable count no hole can be crossed, because the count has already stopped before it. Returning -1 would be the alternative, yet a cost getter that is sometimes negative would force a check on any label that prints it, while the present cost never asks for one.

Targets need limits as well. LimitLev keeps a requested level at or below MaxLev and never under ServerLv. A target of 15 on a relic capped at 10 is priced to 10, and a target at or below the current level costs 0 and reports the current skill level. With no relic row MaxLev is 0, so a relic with a positive level falls back to that level: cost 0, the skill level it has now, and an affordable count of 0 since the loop never starts.

I keep the target a plain parameter rather than offering only fixed values such as the cost to the cap. A window can pass ServerLv plus CanUpLevNum for what the stock reaches, or MaxLev for the full price, and both come from one method. Two or three single-purpose getters would each repeat the same loop. The names stay close to UpNeedNum and SkillLev so the relation is easy to spot.

Nothing about sending the upgrade changes. The relic window requests an upgrade with the relic ID alone, so the new members only describe what repeated upgrades would do. Update also overwrites the level and the fragment count in place, and none of the new results is stored, so the next read after a server reply starts from the new level. The header comment gets a few sentences so that its summary of the upgrade checks covers the longer view too.

A test should use a small level table and pin the two examples above, including the double use of row 1 from level 0. It should also cover a stock exactly equal to the sum of two rows, a stock below the first price giving 0, a relic already at the cap, a target beyond the cap, a target below the current level, and a gap in the table ending the count. Finally it should confirm that with a level row present and the relic below its cap, a count above 0 coincides with ConsumeEnough being true.

@@ -4,7 +4,9 @@
  * and RefNumDate, so a missing row gives fallback values (-1, 0, empty lists, null) instead of
  * throwing. Update overwrites the level and fragment count in place, so later getters follow the
  * new level row. RelicCanUp combines the level cap with the player's resource count against the
- * upgrade cost.
+ * upgrade cost. CanUpLevNum carries that check on level by level until the resource runs out or
+ * the cap is reached; GetUpNeedNum and GetSkillLev give the total cost and the skill level for a
+ * chosen target level, so a window can preview several upgrades at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,7 @@
         {
             if(refNumDate == null)
             {
-                // Levels of zero or below are read as level 1, so a fresh relic with lev 0 gets
-                // the row for level 1.
-                return ConfigMng.Instance.GetRelicItemNumRef((int)serverData.lev <= 0 ? 1 : (int)serverData.lev);
+                return GetNumRef((int)serverData.lev);
             }
             return refNumDate;
         }
@@ -63,6 +63,23 @@
         serverData.debris_num = _data.debris_num;
     }
 
+    /// <summary>
+    /// Looks up the level row for any level. Levels of zero or below are read as level 1, so a
+    /// fresh relic with lev 0 gets the row for level 1.
+    /// </summary>
+    protected RelicExpRef GetNumRef(int _lev)
+    {
+        return ConfigMng.Instance.GetRelicItemNumRef(_lev <= 0 ? 1 : _lev);
+    }
+
+    /// <summary>
+    /// Keeps a target level at or below the cap, but never under the current level.
+    /// </summary>
+    protected int LimitLev(int _lev)
+    {
+        return Mathf.Max(ServerLv, Mathf.Min(_lev, MaxLev));
+    }
+
     public int ID
     {
         get { return (int)serverData.lost_id; }
@@ -83,6 +100,15 @@
         get { return RefNumDate == null ? 0 : RefNumDate.skillLev; }
     }
 
+    /// <summary>
+    /// Skill level the relic has once it reaches the target level.
+    /// </summary>
+    public int GetSkillLev(int _targetLev)
+    {
+        RelicExpRef row = GetNumRef(LimitLev(_targetLev));
+        return row == null ? 0 : row.skillLev;
+    }
+
     public int ServerDebrisNum
     {
         get { return (int)serverData.debris_num; }
@@ -101,6 +127,22 @@
     public int UpNeedNum
     {
         get { return RefNumDate == null ? 0 : RefNumDate.itemNum; }
+    }
+
+    /// <summary>
+    /// Total cost of going from the current level to the target level. A level without a row
+    /// adds 0, the same fallback as UpNeedNum.
+    /// </summary>
+    public int GetUpNeedNum(int _targetLev)
+    {
+        int total = 0;
+        int endLev = LimitLev(_targetLev);
+        for(int lev = ServerLv; lev < endLev; lev++)
+        {
+            RelicExpRef row = GetNumRef(lev);
+            total += row == null ? 0 : row.itemNum;
+        }
+        return total;
     }
 
     public int MaxLev
@@ -135,15 +177,50 @@
         get { return ServerLv < MaxLev; }
     }
 
-    public bool ConsumeEnough
+    /// <summary>
+    /// How much the player owns of the resource that upgrades consume.
+    /// </summary>
+    protected int ConsumeOwnNum
     {
         get
         {
             EquipmentRef refd = ConfigMng.Instance.GetEquipmentRef(ItemID);
             // The relic's item maps to an equipment row whose serverResId names the player
             // resource to count; with no row, tag 0 is read instead.
-            int num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)(refd == null ? 0 : refd.serverResId));
-            return num >= UpNeedNum;
+            return GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)(refd == null ? 0 : refd.serverResId));
+        }
+    }
+
+    /// <summary>
+    /// Number of levels the owned resource pays for in a row, starting at the current level.
+    /// </summary>
+    public int CanUpLevNum
+    {
+        get
+        {
+            int left = ConsumeOwnNum;
+            int maxLev = MaxLev;
+            int lev = ServerLv;
+            while(lev < maxLev)
+            {
+                RelicExpRef row = GetNumRef(lev);
+                // A missing row has no known price, so the count ends there.
+                if(row == null || row.itemNum > left)
+                {
+                    break;
+                }
+                left -= row.itemNum;
+                lev++;
+            }
+            return lev - ServerLv;
+        }
+    }
+
+    public bool ConsumeEnough
+    {
+        get
+        {
+            return ConsumeOwnNum >= UpNeedNum;
         }
     }
 
